The goods sleep report dialog checks the date before it opens the report, but not the codes. A mistyped account, goods, second goods or warehouse code only blanks the name beside it, and the report still opens for a code nothing has. A number too large for its code ends in an unhandled error. Wanted: Show and F10 refuse such a code with a message saying which code is wrong and what was typed, return to that box and keep the dialog open. Empty boxes still mean no filter. The names handed to the report must match the codes in the boxes.

The dialog already has one good refusal: when the date is not valid, btnShow_Click shows a message, puts the focus back on txtTaTarikh and returns. The codes get nothing of the kind. Right after the date check the method goes on to build BrowseGoodsSleepReport from whatever Code_Hesab, code_cala, codeKala2 and CodeAnbar hold. Whether any account, goods item or warehouse has those codes is never asked at that point, so a typing mistake travels straight into the report.

The only hint today comes from the lookups. Each of the three Leave handlers that look up a name runs a query, takes FirstOrDefault and falls back to an empty string, so an unknown code gives an empty label. An empty label is easy to overlook, and it looks the same as the label beside a box nobody filled. The user then probably gets a report with no rows, which in a report about goods that have not moved reads as good news rather than as a wrong code.

There is a harsher case too. The lookups compare against Code_Hesab, code_cala, CodeAnbar and codeKala2, which are integer values taken from the boxes, so a number beyond the range of the type probably overflows while it is converted. Nothing in the handlers catches that. Simply tabbing out of a box with too many digits would then raise an error about arithmetic, when all the user needs to hear is that no such code exists.

A third gap concerns the names. btnShow_Click passes hesab_name, cala_name, nameKala2 and nameAnbar along with the codes, and those are whatever the labels last received. F10 runs the same path as the button but does not move the focus, so the Leave handler of the box being typed in has not run yet. The second goods item has no handler among the Leave ones here. The report can therefore be headed by a name that belongs to an earlier code.

All three gaps close in one place if opening the report repeats the lookups and acts on their answer. SetCodeKala2 already has nearly the right shape: it writes the label and returns a bool. I give the other three codes a method of the same form, SetCodeHesab, SetCodeCala and SetCodeAnbar, and let the Leave handlers call them. Leaving a box and pressing Show then go through the same query, so the two decide by the same rule which codes exist.

The bool that SetCodeKala2 returns now is not good enough to refuse on. It is read back from the label, so a goods item that exists but has an empty name counts as missing. As long as the answer only reports on the label that does little harm, but a refusal built on it would lock such an item out of the report. I therefore select the name inside a small anonymous object: no row gives null, a row with an empty or null name gives an object, and only the first means not found.

For the range I compare before converting. FitsCode looks at the box's DecimalValue against the largest int or long and its negative, and when the number does not fit, the lookup is skipped and the result is simply not found. I prefer this to catching an OverflowException around each query, because a catch there could also swallow an overflow from somewhere else. It also keeps the message simple, since a number too large for a code is a code nothing has.

Take a goods code of 99999999999. Under the present lines, leaving the box evaluates code_cala for the query and probably ends in an overflow. Under the new lines FitsCode compares it with int.MaxValue, 2147483647, and answers false, found is null and the label is blank. On Show, CheckCode sees false and a DecimalValue that is not 0, so it shows the caption, 99999999999 and the words for "does not exist", focuses the box and returns false, and no report is built.

Now take an account code of 4711 that no account has. Today the label goes blank and Show opens the report with 4711 and an empty name. With the new lines the label still goes blank on leaving the box, but Show names 4711 in the message and the dialog stays open. If an account does have 4711 and F10 is pressed while the cursor is still in the box, SetCodeHesab writes the title first, and that title is what hesab_name hands over.

I considered showing the message on Leave instead, closer to the mistake. That would interrupt someone who is only on the way to the exit button, and it would still miss F10, where no Leave happens. So leaving a box stays quiet and the refusal sits beside the date check, with the same title, button and icon. The caption is taken from the label of the row, so the message uses the same words the user sees next to the box.

Empty boxes must keep working, since an empty code most likely means every account, item or warehouse. CheckCode lets a DecimalValue of 0 pass whatever the lookup says, and running the lookup anyway clears a name left over from a code that has been deleted. The checks are joined with ||, so the first bad code stops the chain and only one message appears. The price is up to four small queries each time the report is opened, which seems acceptable for a dialog that closes right afterwards.

A test should pin down that an unknown code in each of the four boxes keeps the dialog open and focuses that box, that an oversized number does the same without an exception on Leave, and that empty boxes still open the report. It should also cover an existing item with an empty name, which must be accepted, and F10 pressed from inside a code box. The dialog is opened elsewhere in the program with the settings value and the user, and that call needs no change. The comments that mention only the date check have to name the codes as well.

@@ -4,8 +4,9 @@
  * and warehouse code, plus the floating-level choices held by ucLevel, the grouping checkboxes and
  * the optional sizes. Leaving a code box looks up the name for that code through
  * LinqDataBaseDataContext and shows it in the label beside the box. On Load the codes are cleared
- * and the date is set to the user's start date. Show or F10 checks the date, reads every property
- * into the report screen's constructor, then closes the dialog.
+ * and the date is set to the user's start date. Show or F10 checks the date and every filled code,
+ * reads every property into the report screen's constructor, then closes the dialog. A code that
+ * nothing has is named in a message, and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -385,20 +386,17 @@
 }
 private void mytxt_Code_Hesab_Leave(object sender, System.EventArgs e)
 {
-// FirstOrDefault yields null when no account has the code, and ?? "" then blanks the label. An
-// unknown code therefore leaves an empty name rather than the previous one.
-lab_hesab_name.Text = LinqDataBaseDataContext.CurrentContext.GetTable<hesab>().Where(h => h.code == Code_Hesab).Select(h => h.title).FirstOrDefault() ?? "";
+// Leaving a box with an unknown code only blanks the name; btnShow_Click is what refuses the code.
+SetCodeHesab();
 }
 private void myText_code_cala_Leave(object sender, System.EventArgs e)
 {
-// This is the same lookup, run against Kalas by idKala.
-lab_cala_name.Text = LinqDataBaseDataContext.CurrentContext.Kalas.Where(k => k.idKala == code_cala).Select(k => k.NameKala).FirstOrDefault() ?? "";
+SetCodeCala();
 }
 
 private void txtCodeAnbar_Leave(object sender, System.EventArgs e)
 {
-// This is the same lookup, run against store by Code.
-labNameAnbar.Text = LinqDataBaseDataContext.CurrentContext.GetTable<store>().Where(a => a.Code == CodeAnbar).Select(a => a.Name).FirstOrDefault() ?? "";
+SetCodeAnbar();
 }
 
 /// <summary>
@@ -422,7 +420,7 @@
 {
 SetCodeKala2(Utilities.ChekMode.Check);
 }
-/// <summary>Opens the report of the goods that have not moved since the date, with this dialog's choices; a date that is no date is refused.</summary>
+/// <summary>Opens the report of the goods that have not moved since the date, with this dialog's choices; a date that is no date is refused, and so is a code that nothing has.</summary>
 private void btnShow_Click(object sender, System.EventArgs e)
 {
 // For an invalid date, a message is shown, focus returns to the date box, and nothing is opened.
@@ -432,6 +430,13 @@
 txtTaTarikh.Focus();
 return;
 }
+// F10 does not take the focus from a code box, so its Leave may not have run: every name is looked
+// up again here, and the first code that nothing has stops the report.
+if (!CheckCode(mytxt_Code_Hesab, label3, SetCodeHesab)
+|| !CheckCode(myText_code_cala, label1, SetCodeCala)
+|| !CheckCode(TxtCodeKala2, label8, () => SetCodeKala2(Utilities.ChekMode.ByCode))
+|| !CheckCode(txtCodeAnbar, ucLabel1, SetCodeAnbar))
+return;
 // The argument order must match the BrowseGoodsSleepReport constructor. Each nullable size becomes
 // a double with null as 0: a blank txtArz gives Arz null, which is passed as 0.0.
 Global.gMainForm.OpenScreen(new BrowseGoodsSleepReport(ESetrrLevel, CurrentUser, TaTarikh, Code_Hesab, hesab_name, code_cala, cala_name, codeKala2, nameKala2,
@@ -469,14 +474,56 @@
 }
 /// <summary>The name of the second goods item written; false when no goods item has that code.</summary>
 private bool SetCodeKala2(Utilities.ChekMode mode)
-{ labNameKala2.Text = LinqDataBaseDataContext.CurrentContext.Kalas.Where(k => k.idKala == codeKala2).Select(k => k.NameKala).FirstOrDefault() ?? "";
-// Success is read back from the label, so any goods item that leaves the label empty also gives
-// false.
-return labNameKala2.Text.Length > 0; }
+{
+var found = !FitsCode(TxtCodeKala2, int.MaxValue) ? null : LinqDataBaseDataContext.CurrentContext.Kalas.Where(k => k.idKala == codeKala2).Select(k => new { k.NameKala }).FirstOrDefault();
+labNameKala2.Text = found == null ? "" : found.NameKala ?? "";
+// The row itself is the answer, so a goods item with an empty name still counts as found. The
+// other lookups below follow the same rule.
+return found != null;
+}
+/// <summary>The name of the account written; false when no account has that code.</summary>
+private bool SetCodeHesab()
+{
+var found = !FitsCode(mytxt_Code_Hesab, long.MaxValue) ? null : LinqDataBaseDataContext.CurrentContext.GetTable<hesab>().Where(h => h.code == Code_Hesab).Select(h => new { h.title }).FirstOrDefault();
+lab_hesab_name.Text = found == null ? "" : found.title ?? "";
+return found != null;
+}
+/// <summary>The name of the goods item written; false when no goods item has that code.</summary>
+private bool SetCodeCala()
+{
+var found = !FitsCode(myText_code_cala, int.MaxValue) ? null : LinqDataBaseDataContext.CurrentContext.Kalas.Where(k => k.idKala == code_cala).Select(k => new { k.NameKala }).FirstOrDefault();
+lab_cala_name.Text = found == null ? "" : found.NameKala ?? "";
+return found != null;
+}
+/// <summary>The name of the warehouse written; false when no warehouse has that code.</summary>
+private bool SetCodeAnbar()
+{
+var found = !FitsCode(txtCodeAnbar, int.MaxValue) ? null : LinqDataBaseDataContext.CurrentContext.GetTable<store>().Where(a => a.Code == CodeAnbar).Select(a => new { a.Name }).FirstOrDefault();
+labNameAnbar.Text = found == null ? "" : found.Name ?? "";
+return found != null;
+}
+/// <summary>
+/// Whether the box's number fits the type its code is cast to; the cast would throw on a larger one.
+/// </summary>
+private static bool FitsCode(Amin8TextBox box, decimal max)
+{ return box.DecimalValue >= -max && box.DecimalValue <= max; }
+/// <summary>
+/// Writes the name for a code box and refuses a code that nothing has, with a message made of the
+/// row's caption and the typed text. 0 is no filter, so an empty box always passes.
+/// </summary>
+private bool CheckCode(Amin8TextBox box, UserControls.UCLabel caption, Func<bool> setName)
+{
+if (setName() || box.DecimalValue == 0)
+return true;
+MessageBox.Show(caption.Text + " " + box.Text.Trim() + " وجود ندارد", Messages.Message2, MessageBoxButtons.OK, MessageBoxIcon.Information);
+box.Focus();
+return false;
+}
 private void DoExit()
 { Close(); }
 /// <summary>
-/// Escape closes the dialog. F10 runs the same path as the Show button, including the date check.
+/// Escape closes the dialog. F10 runs the same path as the Show button, including the date and code
+/// checks.
 /// </summary>
 private void DefineKey()
 { DefineKeyDown(Keys.Escape, () => { DoExit(); });
